A deposit carries its start, maturity and closing dates plus flags for top-ups, withdrawals and early termination, but it cannot say what they mean together. Code that wants to know whether a contract is running, matured or closed on some day, how long its term is, how many days remain, or whether a flagged operation applies that day must compare the dates itself, with every chance of disagreeing on boundary days. The deposit should answer these questions for any given day, ignoring time of day and coping with dates never filled in. The JSON must stay exactly as it is.

Today Deposit is a set of properties over private fields. OriginalDate, MaturityDate and ClosingDate each hand back whatever was assigned, and IsReplenishable, IsWithdrawable and IsTerminatable do the same for booleans. Nothing relates one to another. A flag saying that withdrawals are allowed reads true before the contract starts, during its term and long after it is closed, because the getter only returns its field.

That leaves the interpretation to whoever holds the object. The comparison looks trivial, but it has several places to go wrong: whether the maturity day itself still counts as running, whether an early closing outranks the maturity date, and whether a time of day in the argument shifts the answer. Two screens that each write their own version can easily disagree about the same contract on the same day, so I want the rule to live beside the dates.

The first decision is how to expose the answers. Computed properties would suit the look of the class, but Newtonsoft.Json writes public readable properties by default, so each one would need an ignore attribute to keep it out of the payload. Methods are never written, and the questions depend on a day anyway. Methods therefore keep the JSON as it is without any attribute, and the header comment can state that as the reason.

The second decision is where the day comes from. I take it as an argument instead of reading the clock inside the class. The bank's business day probably does not always match the local date of the machine running this code, and the model has no basis for choosing between them. An argument also lets a caller ask about next week or last month, and it makes the boundaries testable without any trick around the current time.

For the standing of the contract I use an enum with four values: not started, active, matured and closed. Separate booleans for matured and closed would allow both to be true together and push the question of precedence back to the caller. A single value forces the order to be settled once. I name it DepositStage and put it in the same namespace as Deposit, so code that already uses the model needs no further import.

The order of the checks carries the rule. Closing comes first, because a deposit paid out before or after maturity is finished either way. Then comes the start date, then maturity, and whatever is left is active. Each stage begins on its own first day, so the closing day is already closed and the maturity day is already matured. I choose that reading of maturity because on that day the agreed term has run out, and the count of remaining days reaches zero at the same moment.

Take a contract with OriginalDate 2024-01-10, MaturityDate 2024-07-10, no ClosingDate and IsReplenishable set to true. Today the object returns those values and nothing more, and IsReplenishable is true whichever day the caller has in mind. With the new methods the term is 182 days. Asked about 2024-07-01, the deposit is active, has 9 days left and can be replenished. Asked about 2024-07-10 at 09:30, it is matured, has 0 days left and can no longer be replenished, although the flag itself still reads true.

Now give the same contract a ClosingDate of 2024-04-02. On 2024-04-01 it is active, on 2024-04-02 it is closed, and in August it is still closed and not matured, because closing is checked first. The days left until maturity are still counted from the dates alone, so on 2024-04-02 that method returns 99. I keep it that way and say so in its comment: it measures a distance to a date, while the stage says whether that distance still matters.

Dates that were never filled in need care. The class comment already says that value types start at defaults such as DateTime.MinValue, so an unset MaturityDate is a very early date and not a null. Compared naively, it would make every such deposit matured. I treat DateTime.MinValue as absent: the term and the remaining days come back as null, and the stage stays active until a closing date arrives. Zero would be misleading there, since it is also the honest answer on the maturity day.

ClosingDate is nullable, so null is its natural way of being empty. I still let a stored DateTime.MinValue count as empty too, because the reading side of DateConverter has to be checked before I could rely on it always producing null for a blank date. Calling GetValueOrDefault folds both cases into one comparison. The cost is that a real closing on the first day of the year 1 cannot be expressed, which is no loss.

The three permission methods join a flag with the active stage and nothing else. I read the flags as describing what the contract allows while it runs; collecting the money after maturity is a different operation from a partial withdrawal during the term. That is a choice of meaning, so the comment spells it out. The existing flags keep returning their stored values, which means any code reading them directly gets exactly what it gets now.

I deliberately leave MaxWithdrawablePercent out. It sits right next to IsWithdrawable, and a method giving the largest permitted withdrawal is tempting, but the property does not say which amount the percentage applies to, or whether earlier withdrawals use it up. Guessing would yield a money figure that looks authoritative and may be wrong. IsExtendable stays out for a similar reason: a prolonged contract probably arrives with a later MaturityDate, and the stage follows whatever dates the object holds at that moment.

DepositTransaction gains nothing. The client posts to deposits/transactions and receives a list of these objects, and nothing about that exchange needs to move. Only its comment changes, because calling it another bag of properties stops being apt once Deposit has behaviour. The file header needs the same attention, since it describes both classes as plain property bags, and the class summary should mention that the answers are computed afresh on each call and never stored.

Tests should pin the boundaries: the day before the start, the start itself, the day before maturity, maturity with a late time of day, and the closing day on either side of maturity. An empty Deposit should give null for both day counts and active for the stage, with all three permissions false because the flags default to false. One further test should serialize a filled deposit and check that the output holds only the property names, since an unchanged JSON form is the promise that matters most to existing clients.

@@ -1,8 +1,10 @@
 /*
  * Holds the deposit and deposit-transaction records that the Web API exchanges as JSON through
- * Newtonsoft.Json. Both classes are plain property bags, and every property reads and writes its
- * own private field with no checks. Serialization is shaped only by attributes. Dates go through
- * DateConverter, and two nullable amounts are left out of the output when they have no value.
+ * Newtonsoft.Json. Every property reads and writes its own private field with no checks. Deposit
+ * also answers questions about its own term. It does so through methods, which Newtonsoft.Json
+ * never writes, so the JSON holds the properties alone. Serialization is shaped only by
+ * attributes. Dates go through DateConverter, and two nullable amounts are left out of the output
+ * when they have no value.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A deposit contract as one mutable object. The empty constructor sets nothing, so strings and
     /// Links start as null and the value types start at their defaults, such as DateTime.MinValue
-    /// and 0m, until a caller or the deserializer fills them.
+    /// and 0m, until a caller or the deserializer fills them. The methods compute their answers from
+    /// the current property values on each call and store nothing.
     /// </summary>
     public class Deposit
     {
@@ -71,6 +74,35 @@
         public DateTime OriginalDate { get => _OriginalDate; set => _OriginalDate = value; }
         [JsonConverter(typeof(DateConverter))]
         public DateTime MaturityDate { get => _MaturityDate; set => _MaturityDate = value; }
+
+        /// <summary>
+        /// The agreed length of the contract in calendar days, from OriginalDate to MaturityDate.
+        /// It is null when either date was never filled in. Times of day are ignored.
+        /// </summary>
+        public int? GetTermDays()
+        {
+            if (_OriginalDate == DateTime.MinValue || _MaturityDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (_MaturityDate.Date - _OriginalDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to MaturityDate. The result is 0 on the maturity day and
+        /// on every later day, and null when MaturityDate was never filled in. Only the dates are
+        /// compared, so an early closing does not change the count.
+        /// </summary>
+        public int? GetDaysToMaturity(DateTime date)
+        {
+            if (_MaturityDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            int days = (_MaturityDate.Date - date.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         public decimal OriginalPrincipal { get => _OriginalPrincipal; set => _OriginalPrincipal = value; }
         public string InterestRate { get => _InterestRate; set => _InterestRate = value; }
         public string Note { get => _Note; set => _Note = value; }
@@ -97,6 +129,32 @@
         /// </summary>
         [JsonConverter(typeof(DateConverter))]
         public DateTime? ClosingDate { get => _ClosingDate; set => _ClosingDate = value; }
+
+        /// <summary>
+        /// Tells where the contract stands on the given day, ignoring the time of day. Closing is
+        /// checked first, so from its closing date on a deposit is Closed even if it has also
+        /// matured. Each stage includes its own first day. A date left at DateTime.MinValue counts
+        /// as not filled in, and without a MaturityDate the deposit stays Active until it is closed.
+        /// </summary>
+        public DepositStage GetStageOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime closingDay = _ClosingDate.GetValueOrDefault().Date;
+            if (closingDay != DateTime.MinValue && day >= closingDay)
+            {
+                return DepositStage.Closed;
+            }
+            if (day < _OriginalDate.Date)
+            {
+                return DepositStage.NotStarted;
+            }
+            if (_MaturityDate != DateTime.MinValue && day >= _MaturityDate.Date)
+            {
+                return DepositStage.Matured;
+            }
+            return DepositStage.Active;
+        }
+
         public bool IsReplenishable { get => _IsReplenishable; set => _IsReplenishable = value; }
         public bool IsCapitalizable { get => _IsCapitalizable; set => _IsCapitalizable = value; }
         public bool IsExtendable { get => _IsExtendable; set => this._IsExtendable = value; }
@@ -113,14 +171,40 @@
         public decimal MaxWithdrawablePercent { get => _MaxWithdrawablePercent; set => this._MaxWithdrawablePercent = value; }
         public bool IsWithdrawable { get => _IsWithdrawable; set => _IsWithdrawable = value; }
         public bool IsTerminatable { get => _IsTerminatable; set => _IsTerminatable = value; }
+
+        /// <summary>
+        /// The flags say what the contract allows while it runs. This method and the two below join
+        /// a flag with the stage, so they are false before the start, from maturity on and once the
+        /// deposit is closed. They look at no amount and no percent limit.
+        /// </summary>
+        public bool CanReplenishOn(DateTime date) => _IsReplenishable && GetStageOn(date) == DepositStage.Active;
+        public bool CanWithdrawOn(DateTime date) => _IsWithdrawable && GetStageOn(date) == DepositStage.Active;
+        public bool CanTerminateOn(DateTime date) => _IsTerminatable && GetStageOn(date) == DepositStage.Active;
+
         public string DepositReceiveAccount { get => _DepositReceiveAccount; set => _DepositReceiveAccount = value; }
         public string PercentAmountReceiveAccount { get => _PercentAmountReceiveAccount; set => _PercentAmountReceiveAccount = value; }
         #endregion
     }
 
     /// <summary>
+    /// Where a deposit contract stands on a particular day. It is worked out from the dates of the
+    /// deposit and is not part of the JSON.
+    /// </summary>
+    public enum DepositStage
+    {
+        /// <summary>The day is before OriginalDate.</summary>
+        NotStarted,
+        /// <summary>The contract is running.</summary>
+        Active,
+        /// <summary>MaturityDate is reached, but the deposit is not closed.</summary>
+        Matured,
+        /// <summary>ClosingDate is reached.</summary>
+        Closed
+    }
+
+    /// <summary>
     /// A single money movement on a deposit, carrying its date, amount, text and currency. It is
-    /// another unchecked bag of properties.
+    /// an unchecked bag of properties with no behaviour of its own.
     /// </summary>
     public class DepositTransaction
     {
